Editing a tariff item can report success when nothing was edited. If the given Id matches no item, a new item is still created and the result says Commit. If the tax link is not stored, the new item is saved without it and the caller gets no message. Error texts never say which step failed, and a failed rollback hides the real cause.

An edit should be saved completely or not at all. Every error Message should name the failed step and its cause, plus any rollback failure. Successful edits and the duplicate-name reply stay as they are.

EditarTarifarioItem replaces an item by running three statements in one transaction: it sets Estado to 0 on the current row, inserts a new row, and links a tax to that new row. The outcome travels in the returned Transaction, not in exceptions, so State and Message are all a caller has to go on. Those two values are wrong or unhelpful in several failure cases, and that is what I want to fix.

The most serious gap is the first statement. The UPDATE filters on Id, and the result of its ExecuteNonQuery is thrown away. MySQL does not treat an UPDATE that matches nothing as an error, so the method carries on and inserts the replacement. An edit of a missing item silently becomes a creation.

Take model.Id = 45 with no such row, a fresh name and an otherwise valid model. Today the UPDATE touches zero rows, both inserts run, the commit goes through, and the caller receives TransactionState.Commit with "Transacción finalizada correctamente." With the new check the method stops after the UPDATE, rolls back, leaves State alone and returns "Error al desactivar el item actual: no existe un item con el Id 45."

The second gap is the order at the end. The tax insert stores its count in rowsAff, but tran.Commit() runs before anything looks at it. If the count were zero, the item would already be saved without its tax, State would not become Commit, and Message would not be assigned at all. A single-row INSERT that does not throw normally reports one row, so this is rare, but the test is already there and only makes sense ahead of the commit. Moving it there turns it into a real guard, and the success assignments no longer need a condition.

For both checks I throw InvalidOperationException and do not return early. The inner catch already rolls back and rethrows, and the outer one already turns an exception into a Message. Returning from inside the using block would need its own rollback call and its own message handling, a second failure path to keep in step with the first. Throwing keeps a single path for every refusal, and nothing escapes to the caller, because the outer catch takes any Exception.

The third gap is the rollback itself. The bare catch calls tran.Rollback() and then rethrows. If the connection has dropped, Rollback can throw too, and then the rethrow is never reached: the outer catch sees only the rollback exception. The error that started it all is lost exactly when it matters most. I wrap the rollback in its own try, and on failure I throw an exception whose text holds both messages and which keeps the first error as its inner exception. When the rollback works, the plain rethrow still happens as before.

Suppose the tax insert fails with the text "Conexión perdida." and the rollback then fails with "Conexión cerrada." Today Message is just "Conexión cerrada." Afterwards it reads "Error al registrar el impuesto del item: Conexión perdida. Además, no se pudo revertir la transacción: Conexión cerrada." Anyone reading it knows where the edit broke and that the undo did not complete cleanly.

To name the step I keep a local string, paso, which is updated just before each stage: checking the name, connecting, deactivating, inserting the item, inserting the tax, and committing. The outer catch combines it with ex.Message. A separate try and catch around every statement would give the same information with far more nesting, and wrapping each exception by hand would repeat the text. paso has to be declared before the outer try so that the catch can read it, and it has to start with the name check, since that is the first thing that can fail.

Committing gets its own step on purpose. If Commit throws because the connection drops, the server may or may not have applied the work, and "confirmar los cambios" tells the reader that the doubt lies there and not in the data. I do not try to resolve that uncertainty; State simply does not become Commit, because its assignment comes after the call.

One detail of the row count needs care. By default the MySQL connector reports matched rows for an UPDATE, not changed ones, so an item whose Estado is already 0 still counts as found and can be edited as it can today. If the connection string asks for changed rows only, such an item would now be refused as missing. That setting still has to be checked, though it is probably left at its default. I do not add a condition on Estado, because whether inactive items may be edited is a different question.

What callers notice is limited. A valid edit still returns Commit with the same message, which is what the existing test of EditarTarifarioItem asserts through State. The early return for a duplicate name happens before the connection step and keeps its own text, without the new prefix. Error messages do change: the exception text is still there, but behind "Error al" and the step. Code that compares the whole Message with a raw exception text would need adjusting, which is probably nobody. The header comment describes the old copying of the message, so it has to follow, and the method should document what it returns.

A test should pin down the missing Id first: edit with an Id that does not exist, expect a State other than Commit, a Message that contains that Id, and no new item under the given name. A second should make the tax insert fail, for instance with an Impuesto the table rejects, and check that Message mentions the tax step and that the old item is still active. The rollback failure is hard to provoke against a real database, so I would cover that branch by careful reading.

@@ -2,9 +2,10 @@
  * Edits a tariff item by deactivating its current row and inserting a replacement row plus its tax
  * link, all inside one MySQL transaction. A name check runs first, and a duplicate returns early
  * with a message before any connection is opened. Callers learn the outcome from the returned
- * Transaction object instead of from exceptions. On an error the database work is rolled back and
- * the exception message is copied into Message, and the connection is closed in finally on every
- * path.
+ * Transaction object instead of from exceptions. An Id that matches no item, or a tax link that is
+ * not stored, counts as an error. On an error the database work is rolled back and Message names
+ * the step that failed followed by its cause, plus the rollback failure if there is one. The
+ * connection is closed in finally on every path.
  */
 namespace BL.Gestion
 {
@@ -23,9 +24,15 @@
         /// Guarda en base de datos un registro dentro de la tabla
         /// </summary>
         /// <param name="model"> Modelo de datos a registrar </param>
+        /// <returns>
+        /// Transacción con State en Commit solo si se guardaron todos los cambios; en otro caso,
+        /// Message indica el motivo y, si hubo un error, el paso que falló.
+        /// </returns>
         public Transaction EditarTarifarioItem(dynamic model)
         {
             var transaction = new Transaction();
+            // Names the step in progress, so that the outer catch can say which one failed.
+            string paso = "validar el nombre del item";
             // Gives the finally block a connection object to close even when the method returns
             // before AbrirConexion runs.
             MySqlConnection conn = new MySqlConnection();
@@ -41,6 +48,7 @@
                     return transaction;
                 }
                 
+                paso = "conectar con la base de datos";
                 conn = AccesoBaseDatos.AbrirConexion();
                 MySqlTransaction tran = conn.BeginTransaction();
 
@@ -52,11 +60,21 @@
                         // commit or roll back together.
                         command.Transaction = tran;
                         // Deactivate the current record before inserting the new one.
+                        paso = "desactivar el item actual";
                         command.CommandText = "UPDATE ges_tarifarios_items  SET Estado = 0 WHERE Id = @id";
                         command.Prepare();
                         command.Parameters.AddWithValue("@id", model.Id);
-                        command.ExecuteNonQuery();
 
+                        // Without a current row there is nothing to edit, and going on would
+                        // create an unrelated item.
+                        int desactivados = command.ExecuteNonQuery();
+                        if (desactivados <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("no existe un item con el Id {0}.", (object)model.Id));
+                        }
+
+                        paso = "registrar el nuevo item";
                         command.CommandText = "INSERT INTO ges_tarifarios_items (Nombre, GesTarifariosGruposId, Tarifas, Volumen, DescuentosAdicionales) VALUES (@nombre, @subgrupo, @tarifa, @volumen, @descuentos)";
                         command.Prepare();
                         command.Parameters.AddWithValue("@nombre", model.Item);
@@ -70,30 +88,46 @@
                         // model.Id.
                         long idrelItem = command.LastInsertedId;
 
+                        paso = "registrar el impuesto del item";
                         command.CommandText = "INSERT INTO ges_tarifarios_impuestos (gesTarifariosItemId, ParImpuestoId) VALUE(@relItem, @relImpuesto )";
                         command.Prepare();
                         command.Parameters.AddWithValue("@relItem", idrelItem);
                         command.Parameters.AddWithValue("@relImpuesto", model.Impuesto);
 
-                        // Get rows affected.
+                        // Checked before the commit, so an item without its tax is never saved.
                         int rowsAff = command.ExecuteNonQuery();
+                        if (rowsAff <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                "no se guardó la relación entre el item y su impuesto.");
+                        }
 
                         // Commit data.
+                        paso = "confirmar los cambios";
                         tran.Commit();
 
-                        // The commit has already run, so State becomes Commit only if the tax
-                        // insert reports at least one affected row.
-                        if (rowsAff > 0)
-                        {
-                            transaction.State = TransactionState.Commit;
-                            transaction.Message = "Transacción finalizada correctamente.";
-                        }
+                        // Every statement and the commit have succeeded at this point.
+                        transaction.State = TransactionState.Commit;
+                        transaction.Message = "Transacción finalizada correctamente.";
                     }
                 }
-                catch
+                catch (Exception error)
                 {
                     // Rollback!
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception errorRollback)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "{0} Además, no se pudo revertir la transacción: {1}",
+                                error.Message,
+                                errorRollback.Message),
+                            error);
+                    }
 
                     // Rethrowing after the rollback lets the outer catch record the error message.
                     throw;
@@ -102,7 +136,7 @@
             catch (Exception ex)
             {
                 // State is not set here, so a failed edit never reports Commit.
-                transaction.Message = ex.Message;
+                transaction.Message = string.Format("Error al {0}: {1}", paso, ex.Message);
             }
             finally
             {
